The routine that shows a message in the shared response label is copied six times, in every error branch of the three handlers. It flashes the label and then sets its text. One shared routine should do this, so the flash effect stays consistent and can be changed in one place.

Each of the three async handlers has a null-reply branch and an error branch. Each branch runs the same three statements. It awaits TextResponse.FadeTo(0, 1), then awaits TextResponse.FadeTo(1, 250), then sets TextResponse.Text. Only the text differs: the literal "Unbekannter Fehler" or res.errors.First().Value. The comment explaining the 1 ms / 250 ms flash exists only in the newsletter handler. Anyone changing the timing or the order has to find and edit six copies, and the push handler's copies use a different indentation style, which makes them easy to miss.

I want one private async method that takes the message, runs both fades and then sets the text. Each branch then shrinks to a single await of that method. Because it must be awaitable, it returns System.Threading.Tasks.Task. I write the name fully qualified rather than adding a using, since the file imports only System and System.Linq from the base library. I considered folding the whole null/errors/customerInfo chain of the two toggle handlers into one method. However, the Appearing handler does different work in its success branch, and that broader merge would also pull in the different reply types. Sharing just the message display covers all three handlers equally. The flash comment moves into the new method, where it describes the code it sits on. The comment about showing only the first error stays at its call site.

The order of effects stays the same. The label fades out over 1 ms, fades in over 250 ms, and only then receives the new text, because the method awaits both fades before assigning. The one small difference is that res.errors.First().Value is now read when the call is made, before the fades, instead of after them. res is a local that nothing else touches in between, so the shown value is the same.

Take a null reply from donewsletterupdate. Today the label flashes and then reads "Unbekannter Fehler", and it does the same afterwards. For a reply whose first error has the Value "X", the label flashes and then reads "X" in both versions. A test should check that the text is assigned after the fade-in completes, for each of the three handlers.

@@ -165,19 +165,13 @@
             // chose because nothing here reverts it.
             if (res == null)
             {
-                // Setting the opacity to 0 over 1 ms and then fading to 1 over 250 ms makes the
-                // label flash in again, even when it already shows an earlier message.
-                await TextResponse.FadeTo(0, 1);
-                await TextResponse.FadeTo(1, 250);
-                TextResponse.Text = "Unbekannter Fehler";
+                await ShowResponseText("Unbekannter Fehler");
             }
             else if (res.errors != null && res.errors.Count > 0)
             {
-                await TextResponse.FadeTo(0, 1);
-                await TextResponse.FadeTo(1, 250);
                 // Only the Value of the first error entry is shown; any further errors are not
                 // displayed.
-                TextResponse.Text = res.errors.First().Value;
+                await ShowResponseText(res.errors.First().Value);
             }
             else if (res.customerInfo != null)
             {
@@ -212,15 +206,11 @@
 
 			if (res == null) 
 			{
-				await TextResponse.FadeTo(0, 1);
-				await TextResponse.FadeTo(1, 250);
-				TextResponse.Text = "Unbekannter Fehler";
+				await ShowResponseText("Unbekannter Fehler");
 			} 
 			else if (res.errors != null && res.errors.Count > 0) 
 			{
-				await TextResponse.FadeTo(0, 1);
-				await TextResponse.FadeTo(1, 250);
-				TextResponse.Text = res.errors.First().Value;
+				await ShowResponseText(res.errors.First().Value);
 			} 
 			else if(res.customerInfo!=null)
 			{
@@ -228,6 +218,18 @@
 			}
 			Spinner.IsVisible= false;
 			switchPush.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Flashes the shared response label in and then shows the given message in it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowResponseText(string text)
+        {
+            // Setting the opacity to 0 over 1 ms and then fading to 1 over 250 ms makes the
+            // label flash in again, even when it already shows an earlier message.
+            await TextResponse.FadeTo(0, 1);
+            await TextResponse.FadeTo(1, 250);
+            TextResponse.Text = text;
         }
 
         private async void PushNewsletterSwitchPage_Appearing(object sender, EventArgs e)
@@ -251,15 +253,11 @@
 
             if (res == null)
             {
-                await TextResponse.FadeTo(0, 1);
-                await TextResponse.FadeTo(1, 250);
-                TextResponse.Text = "Unbekannter Fehler";
+                await ShowResponseText("Unbekannter Fehler");
             }
             else if (res.errors != null && res.errors.Count > 0)
             {
-                await TextResponse.FadeTo(0, 1);
-                await TextResponse.FadeTo(1, 250);
-                TextResponse.Text = res.errors.First().Value;
+                await ShowResponseText(res.errors.First().Value);
             }else if(res.customerInfo!=null)
             {
                 // States is looked up by the keys newsletter and push; a value of "1" turns the
